A site that should run only one or two background servers has to switch off every other one by hand. All seven Start* flags default to true, so a mail-only site needs six attributes set to false, and any forgotten one quietly starts a server nobody wanted there. Let a site state in one optional attribute, StartServers, which servers it runs, for example "Mail, Queue", or "None" for no servers at all. A Start* flag written on the site must still win, and sites without the new attribute must behave exactly as they do today.

Each of the seven Start* properties is a plain bool attribute with DefaultValue = true, and its getter casts whatever the property bag holds under that name. A site that says nothing gets true seven times. That suits a full installation, but it means the configuration can only be written as a list of exclusions, never as a list of what the site is for.

The awkward case is the narrow site. If one host should only handle mail, its element has to carry StartFileServer, StartDMSServer, StartMaintenanceServer, StartWorkspaceServer, StartDicomServer and StartQueueServer, all set to false. Leaving out one of the six is not an error of any kind; the getter simply returns true. The mistake shows up later, as a server running where it was not meant to run.

What I want is a positive statement next to the flags: an optional StartServers attribute holding the names of the servers to run. The flags stay, because they are existing configuration that sites probably use already, and because switching off a single server is still said most clearly with one flag. The list therefore only decides the flags that a site leaves out.

The simplest version would be a single bool that turns everything off, with individual flags turning things back on. I prefer the list, because with the bool a site that runs mail and queue needs three attributes, and the reader has to combine them. With the list it is StartServers="Mail, Queue" and nothing else. The value None covers the all-off case, so the bool would give me nothing the list lacks.

For the type I use a [Flags] enum nested in the class, with one member per flag plus None and All. The platform's configuration code converts enum attributes itself and accepts a comma-separated combination, so I need no parsing of my own. A plain string would force me to split, trim and check names by hand. It also gives the right failure: a misspelt name such as "Mial" is rejected as a configuration error instead of being silently ignored, which would recreate the very problem I am solving.

That conversion is strict, and I accept that. The names are case sensitive, so "mail" is refused, and so are an empty string and a bare number. None is the only way to say nothing should start. I would rather have a site refuse to load than guess at what an empty list means. The comment on the property says which form is expected, since this is what an administrator will trip over first.

The core of the change is telling "left out" apart from "written as true". The cast from the bag cannot do that, because it yields true in both cases. The element does keep the information, though: ElementInformation.Properties gives a ValueOrigin for each attribute, which is Default when no value is stored. So the getters go through one private method that returns the stored value unless the origin is Default, and otherwise tests the member in StartServers.

I compare with Default rather than with SetHere on purpose. An attribute can also be inherited from a parent configuration level, and then somebody did write it, just further up. Treating that as explicit keeps the rule simple: any flag written anywhere beats the list, and only a flag nobody wrote follows it.

Making the flags nullable would be another way to see the difference, but the properties are public bools and callers read them as such. Changing their type would break those callers for no benefit. The comment at the head of the class says that Endpoints.Start copies the Start* flags only when they are false. As long as it reads them through these properties, which is very probably the case, a server missing from the list reaches the site's settings as false without any change over there.

Take a site with StartServers="Mail, Queue" and no flags. Under the present lines no such attribute is declared, so the platform refuses the element as having an unrecognised attribute. Under the new lines the value is 4 plus 64, which is 68. StartMailServer tests 68 & 4, gets 4 and returns true; StartFileServer tests 68 & 1, gets 0 and returns false. StartQueueServer is true and the remaining four are false.

Now take a site that writes only StartDicomServer="false". Today that flag is false and the other six are true. Afterwards the origin of that flag is not Default, so the stored false is returned, while the other six fall through to StartServers, whose default All contains every member, and come out true. The mixed case works too: StartServers="None" with StartMailServer="true" gives true for mail and false for the rest, even though the written value equals the declared default.

Code that builds an element directly must hold up as well, and the collection does create them with new EndpointConfiguration(). A fresh element has no stored values, so all seven flags read true, as they do now. The setters keep writing to the bag, which makes the origin something other than Default, so whatever a caller assigns is what it reads back, regardless of StartServers. The DefaultValue = true declarations stay as they are; they agree with All.

ActivateClientTracing sits right after these flags and has the same shape, but it switches tracing rather than a server, so I leave it out of the list. I also do not feed StartServers into the site's settings as a key of its own. The site already understands the seven flags, and a second way of saying the same thing would have to be interpreted there. The head comment and the comments on the flags need adjusting, since a flag left out is no longer simply true.

A test should load elements from a small configuration file, because the distinction between written and absent only really matters there. It should pin down that no attributes give seven times true, that "Mail, Queue" gives exactly those two, that None gives none, that a written true beats None and a written false beats All, and that an unknown name fails to load. One case should go through every member on its own, so that a flag tied to the wrong member is caught. Assigning a flag on a new element and reading it back completes the set.

@@ -1,10 +1,12 @@
 /*
  * Describes one hosted site as a configuration element whose attribute values are stored in and
- * read back from the base element's property bag under the same names. Endpoints.Start reads one
+ * read back from the base element's property bag under the same names. Only a Start* flag that the
+ * site leaves out is worked out instead, from the StartServers list. Endpoints.Start reads one
  * of these per site to pick a startup path and to build that site's private appSettings file. It
  * copies the Start* flags only when false, and ClientTracingBufferSize only when it differs from
  * the default. So a site's settings file carries just the values that differ from the defaults.
  */
+using System;
 using System.Configuration;
 
 namespace Beltevan.SRV.Core
@@ -221,15 +223,53 @@
         }
 
         /// <summary>
-        /// Defaults to true. Endpoints.Start writes this key only when it is false (as "False"), so
-        /// the site sees no key for the default.
+        /// The servers a site can run, one member for each Start* flag below. The member names are
+        /// what StartServers accepts in the configuration file, so renaming one breaks the files
+        /// that use it.
+        /// </summary>
+        [Flags]
+        public enum Servers
+        {
+            None = 0,
+            File = 1,
+            DMS = 2,
+            Mail = 4,
+            Maintenance = 8,
+            Workspace = 16,
+            Dicom = 32,
+            Queue = 64,
+            All = File | DMS | Mail | Maintenance | Workspace | Dicom | Queue
+        }
+
+        /// <summary>
+        /// The servers this site runs, as comma-separated member names in their exact case, such as
+        /// "Mail, Queue", or "None" for no server at all. It decides only the Start* flags that the
+        /// site leaves out; a flag that is written wins over this list.
+        /// </summary>
+        [ConfigurationProperty("StartServers", IsRequired = false, DefaultValue = Servers.All)]
+        public Servers StartServers
+        {
+            get
+            {
+                return (Servers)base["StartServers"];
+            }
+            set
+            {
+                base["StartServers"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When left out, true if StartServers contains File, which it does by default.
+        /// Endpoints.Start writes this key only when it is false (as "False"), so the site sees no
+        /// key for the default.
         /// </summary>
         [ConfigurationProperty("StartFileServer", IsRequired = false, DefaultValue = true)]
         public bool StartFileServer
         {
             get
             {
-                return (bool)base["StartFileServer"];
+                return IsServerStarted("StartFileServer", Servers.File);
             }
             set
             {
@@ -238,14 +278,15 @@
         }
 
         /// <summary>
-        /// Same rule as StartFileServer: only a false value reaches the site's settings.
+        /// Same rules as StartFileServer: follows StartServers when left out, and only a false
+        /// value reaches the site's settings.
         /// </summary>
         [ConfigurationProperty("StartDMSServer", IsRequired = false, DefaultValue = true)]
         public bool StartDMSServer
         {
             get
             {
-                return (bool)base["StartDMSServer"];
+                return IsServerStarted("StartDMSServer", Servers.DMS);
             }
             set
             {
@@ -254,14 +295,14 @@
         }
 
         /// <summary>
-        /// Only a false value is written to the site's settings.
+        /// Follows StartServers when left out. Only a false value is written to the site's settings.
         /// </summary>
         [ConfigurationProperty("StartMailServer", IsRequired = false, DefaultValue = true)]
         public bool StartMailServer
         {
             get
             {
-                return (bool)base["StartMailServer"];
+                return IsServerStarted("StartMailServer", Servers.Mail);
             }
             set
             {
@@ -270,14 +311,14 @@
         }
 
         /// <summary>
-        /// Only a false value is written to the site's settings.
+        /// Follows StartServers when left out. Only a false value is written to the site's settings.
         /// </summary>
         [ConfigurationProperty("StartMaintenanceServer", IsRequired = false, DefaultValue = true)]
         public bool StartMaintenanceServer
         {
             get
             {
-                return (bool)base["StartMaintenanceServer"];
+                return IsServerStarted("StartMaintenanceServer", Servers.Maintenance);
             }
             set
             {
@@ -286,14 +327,14 @@
         }
 
         /// <summary>
-        /// Only a false value is written to the site's settings.
+        /// Follows StartServers when left out. Only a false value is written to the site's settings.
         /// </summary>
         [ConfigurationProperty("StartWorkspaceServer", IsRequired = false, DefaultValue = true)]
         public bool StartWorkspaceServer
         {
             get
             {
-                return (bool)base["StartWorkspaceServer"];
+                return IsServerStarted("StartWorkspaceServer", Servers.Workspace);
             }
             set
             {
@@ -302,14 +343,14 @@
         }
 
         /// <summary>
-        /// Only a false value is written to the site's settings.
+        /// Follows StartServers when left out. Only a false value is written to the site's settings.
         /// </summary>
         [ConfigurationProperty("StartDicomServer", IsRequired = false, DefaultValue = true)]
         public bool StartDicomServer
         {
             get
             {
-                return (bool)base["StartDicomServer"];
+                return IsServerStarted("StartDicomServer", Servers.Dicom);
             }
             set
             {
@@ -318,19 +359,34 @@
         }
 
         /// <summary>
-        /// Only a false value is written to the site's settings.
+        /// Follows StartServers when left out. Only a false value is written to the site's settings.
         /// </summary>
         [ConfigurationProperty("StartQueueServer", IsRequired = false, DefaultValue = true)]
         public bool StartQueueServer
         {
             get
             {
-                return (bool)base["StartQueueServer"];
+                return IsServerStarted("StartQueueServer", Servers.Queue);
             }
             set
             {
                 base["StartQueueServer"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the flag as written when the site, or a configuration level above it, sets the
+        /// attribute, even if it is set to its default. Otherwise the StartServers list decides.
+        /// </summary>
+        private bool IsServerStarted(string theAttribute, Servers theServer)
+        {
+            PropertyValueOrigin aOrigin = ElementInformation.Properties[theAttribute].ValueOrigin;
+            if (aOrigin != PropertyValueOrigin.Default)
+            {
+                return (bool)base[theAttribute];
+            }
+
+            return (StartServers & theServer) == theServer;
         }
 
         /// <summary>
